The colour settings of the waiting-inspection grid do not tell the truth until someone picks a colour. Background, foreground and both alert colours all report #00000000, although the grid is showing real colours. Writing that value back makes the background and the text transparent, and there is no way to return to the grid's own look. Each setting should report the colour actually in use wherever a single colour can describe it. For background and foreground, #00000000 should mean "not chosen" and leave or bring back the grid's own appearance. Alert painting must stay as it is.

The four colour settings on this class start life as default Color values, which is #00000000. BackColor and ForceColor return a private field that only the setter fills, so before any assignment they answer with that zero colour whatever brush displayGrid is wearing. YellowAlert and RedAlert are auto-properties with no initial value, so they answer the same way. A person opening the settings sees four empty colours beside a grid that is plainly not colourless.

The misleading answer becomes harmful once it is written back. Both setters build a SolidColorBrush from whatever they receive, so handing BackColor its own unassigned value replaces the grid's background with a fully transparent brush, and doing the same to ForceColor makes text that uses the grid's foreground vanish. A designer that saves every property and assigns them all on load probably does exactly this round trip, though how the base class persists settings still has to be checked. The flaw stands without that: reading a property and assigning the result should not alter the display.

The alert colours already have a convention for this. InspBillDataGrid compares each with #00000000 and, on a match, paints #F22A25 for the red alert and #F7B21E for the yellow one. So zero already means "nobody chose" for half of the colour settings, while the other half takes it literally. I want that one meaning for all four, rather than a second notion such as nullable colours, which would change the property types that the grid and the colour editor work with.

For BackColor and ForceColor the getter returns the chosen colour if there is one, and otherwise looks at the brush on the grid. Take a grid whose own foreground is a solid #FF333333. Today ForceColor reads #00000000, and assigning that back leaves transparent text. With the new getter it reads #FF333333, and assigning that back creates a brush of the same colour, so nothing visible moves. If #00000000 arrives while no colour is chosen, the setter returns at once and the grid keeps its brush untouched.

Returning to the grid's own look needs a little memory. While no colour is chosen, the brush on displayGrid is by definition its own, so the setter keeps that brush at the moment the first real colour arrives. Suppose the background is #FFFFFFFF, then someone picks #FF000000, then #FF202020, then #00000000. The white brush is kept at the first pick, is not overwritten at the second because a colour is already chosen, and goes back on at the last step. Today that last step gives a transparent background. Keeping the brush itself also means that a gradient returns intact, which a remembered colour could not manage.

I considered calling ClearValue on the grid instead of remembering a brush. It would let styles take over again, but it would also throw away a brush set directly on the element in markup, and that is precisely one of the looks I want to bring back. The cost of my choice is that the restored brush becomes a local value, so a theme switch after a reset would not reach it. That is a narrow case, and the early return avoids it entirely for a grid that never had a colour chosen.

Not every brush is a colour. A missing brush, a gradient or an image has no single answer, and a solid brush with reduced opacity would come back opaque if I reported only its Color. In those cases the getter says #00000000, which is now honest: nothing is chosen, and assigning it back does no harm. Only a solid brush at full opacity gives up its colour.

One deliberate difference is that #00000000 can no longer be used to ask for a see-through background. That wish remains expressible, because Colors.Transparent is #00FFFFFF, which is not equal to the zero colour and so still produces a transparent brush. I accept the change since the zero value is also what an untouched setting yields, and the two intentions cannot be told apart. A board holding zero for the background will show the grid's own background instead of letting what lies behind come through.

For the alert colours the getters substitute the defaults when nothing is chosen. RedAlert reads #00000000 today, and the grid turns that into #F22A25; afterwards it reads #FFF22A25, the grid's comparison fails, and it builds a brush from that very colour. The yellow alert works the same way with #F7B21E. The substitution belongs in the getter rather than in an initial value, because assigning zero later must also lead back to the default.

The two default alert colours then exist both here and in the grid. They have to agree, so the comment beside them says whose colours they are. The fallback in the grid becomes redundant but harmless, and I leave it alone because this class can be put right by itself. If settings are saved, an untouched colour would probably be stored as its effective value from now on. It is the same type of value and gives the same picture, though it does fix that colour should a default change later.

The background and foreground getters now depend on Item, which they did not before. Their setters already use Item.displayGrid, so the object has to be attached before a real colour can be applied, but it is worth checking that nothing reads these two colours earlier than that. The overview comment at the top also needs attention, since it calls the alert colours plain values, which stops being accurate.

Tests should pin the round trip first: for an untouched grid with solid brushes, read each colour, assign it back, and expect the same visible colours. Next comes the reset, with two picks followed by #00000000, checking that the very same brush instance returns. A gradient background should report #00000000 and survive its assignment, #00FFFFFF should still give a transparent brush, and both alert colours should read their defaults before any choice and again after zero is assigned.

@@ -1,8 +1,10 @@
 /*
  * Designer-editable settings for the waiting-inspection grid. The colour and font properties write
- * straight through to the owning grid's displayGrid. The alert colours, alert hour thresholds,
- * inspection-group filter and scroll interval are plain values that InspBillDataGrid reads when it
- * runs. Attributes give each property its category, display name and description, and give
+ * straight through to the owning grid's displayGrid. A colour of #00000000 means that none has been
+ * chosen: the grid then keeps its own brush or default alert colour, and the property reports the
+ * colour in use. InspBillDataGrid reads the alert colours when it runs, and likewise the alert hour
+ * thresholds, inspection-group filter and scroll interval, which are plain values.
+ * Attributes give each property its category, display name and description, and give
  * InspGroup and ScrollItv custom editors.
  */
 using System.ComponentModel;
@@ -19,22 +21,47 @@
     public class InspBillGridProperty : ComponentProperty<InspBillDataGrid>
     {
         /// <summary>
-        /// These backing fields let the getters return the assigned colour, since the grid keeps
-        /// only a brush built from it.
+        /// What a colour setting holds when nobody has chosen a colour.
+        /// </summary>
+        private static readonly Color UnsetColor = Color.FromArgb(0, 0, 0, 0);
+
+        /// <summary>
+        /// The alert colours InspBillDataGrid paints with when none has been chosen.
+        /// </summary>
+        private static readonly Color DefaultYellowAlert = Color.FromRgb(0xF7, 0xB2, 0x1E);
+        private static readonly Color DefaultRedAlert = Color.FromRgb(0xF2, 0x2A, 0x25);
+
+        /// <summary>
+        /// The chosen colours, or UnsetColor where none has been chosen.
         /// </summary>
         private Color _backColor;
         private Color _forceColor;
+        private Color _yellowAlert;
+        private Color _redAlert;
+
+        /// <summary>
+        /// The brushes the grid had before a colour was chosen, kept so that they can be put back.
+        /// </summary>
+        private Brush _ownBackground;
+        private Brush _ownForeground;
 
         [Category("表格设置")]
         [DisplayName("背景色设置")]
         [Description("背景色设置")]
         public Color BackColor
         {
-            get { return _backColor; }
+            get { return ShownColor(_backColor, Item.displayGrid.Background); }
             set
             {
+                if (_backColor == UnsetColor)
+                {
+                    // The grid still has its own brush: leave it alone, or keep it for a reset.
+                    if (value == UnsetColor)
+                        return;
+                    _ownBackground = Item.displayGrid.Background;
+                }
                 _backColor = value;
-                Item.displayGrid.Background = new SolidColorBrush(_backColor);
+                Item.displayGrid.Background = BrushFor(_backColor, _ownBackground);
             }
         }
 
@@ -43,11 +70,18 @@
         [Description("前景色设置")]
         public Color ForceColor
         {
-            get { return _forceColor; }
+            get { return ShownColor(_forceColor, Item.displayGrid.Foreground); }
             set
             {
+                if (_forceColor == UnsetColor)
+                {
+                    // As for the background.
+                    if (value == UnsetColor)
+                        return;
+                    _ownForeground = Item.displayGrid.Foreground;
+                }
                 _forceColor = value;
-                Item.displayGrid.Foreground = new SolidColorBrush(_forceColor);
+                Item.displayGrid.Foreground = BrushFor(_forceColor, _ownForeground);
             }
         }
 
@@ -92,12 +126,20 @@
         [Category("表格设置")]
         [DisplayName("超时预警颜色")]
         [Description("超时预警颜色")]
-        public Color YellowAlert { get; set; }
+        public Color YellowAlert
+        {
+            get { return _yellowAlert == UnsetColor ? DefaultYellowAlert : _yellowAlert; }
+            set { _yellowAlert = value; }
+        }
 
         [Category("表格设置")]
         [DisplayName("严重超时预警颜色")]
         [Description("严重超时预警颜色")]
-        public Color RedAlert { get; set; }
+        public Color RedAlert
+        {
+            get { return _redAlert == UnsetColor ? DefaultRedAlert : _redAlert; }
+            set { _redAlert = value; }
+        }
 
         [Category("数据过滤")]
         [DisplayName("检验组")]
@@ -120,5 +162,25 @@
         [Description("滚动间隔时间")]
         [PropertyEditor(typeof(DashBoardTimeIntervalEdit))]
         public TimeInterval ScrollItv { get; set; } = new TimeInterval { TimePart = TimePart.H, TimeValue = 1 };
+
+        /// <summary>
+        /// The chosen colour, or else the colour of the grid's own brush. A brush that a single
+        /// colour cannot describe is reported as UnsetColor.
+        /// </summary>
+        private static Color ShownColor(Color chosen, Brush gridBrush)
+        {
+            if (chosen != UnsetColor)
+                return chosen;
+            var solid = gridBrush as SolidColorBrush;
+            return solid != null && solid.Opacity == 1 ? solid.Color : UnsetColor;
+        }
+
+        /// <summary>
+        /// A brush of the chosen colour, or the grid's own brush when none is chosen.
+        /// </summary>
+        private static Brush BrushFor(Color chosen, Brush ownBrush)
+        {
+            return chosen == UnsetColor ? ownBrush : new SolidColorBrush(chosen);
+        }
     }
 }
